The sale and refund write-offs for JingDong orders each carry their own copy of the rules that turn products into sheet rows and fill in the payment record. The copies agree today only because someone kept them in step. If one is adjusted and the other is not, a return is booked under different rules from the sale it reverses. Both write-offs should follow one definition of a product row and of a payment record, while still choosing their own amount and sale way. Every value stored for a sale or a refund must stay as it is now.

The two write-off overrides do nearly the same job twice. Each walks jdOrder.orderProductList, creates a W82CoBigBuySheetDetail per product, fills the same five fields and collects the rows in a list. Each then writes out a W82CoBigBuyPayrecord field by field. The refund side even says so in its own comment: detail rows are built the same way as in the sale write-off, with the same scaling by 100. Nothing in the code enforces that sentence. It is a promise between two blocks of statements.

That matters because these rows are money. A refund exists to reverse a sale, so the item number, the two unit prices, the quantity and the line total have to follow one rule on both sides. If the meaning of real_price or the scaling is ever adjusted in one loop and forgotten in the other, nothing fails to compile and nothing throws. The books simply stop balancing for returned orders.

Comparing the loops, I find the five assignments identical: item_no from localSkuId, sale_price from skuStorePrice over 100, real_price from skuJdPrice over 100, buy_qnty from skuCount, and sale_money from price times count over 100. The only difference is the guard. The sale side asks for a list that is not null and has a Count above zero, while the refund side asks only for a list that is not null. For an empty list both produce no rows, because iterating nothing adds nothing, so the simpler guard covers both.

The payment records compare in the same way. Of the ten fields, eight are the same on both sides: coin_no, coin_rate, line_no, oper_id, oper_date, pay_way, sheet_no and memo. Two differ. pay_amt is the payable money over 100 for a sale and payAmount for a refund, and sale_way is 零售 for a sale and 退货 for a refund. Those two are the real decisions of each write-off, and at present they sit buried among constants.

So I want one private method that turns an order into its detail rows and another that produces the payment record from the options, a sale way and an amount. BuildJdSheetDetails takes the whole JdOrderInfo and handles a null product list itself, so neither override needs a guard. CreateJdPayrecord takes the two varying values as parameters, which puts them in plain sight at each call.

I consider folding the two overrides into a single method with an isRefund flag and reject it. The comments around the payment records already show that the amounts come from different sources, and the sale ways differ as well. A flag would scatter conditions through one long body and make both cases harder to read. Sharing the parts that are truly equal and leaving each override to state its own differences is the smaller and clearer step.

I also consider letting the payment helper work out the amount by itself, for example by summing the rows. That would be wrong for a sale. The existing comment states that the sale amount comes from orderBuyerPayableMoney and may differ from the detail totals, probably because of discounts or freight. The helper therefore accepts an amount already in the local unit and does no scaling of its own. The sale call keeps the division by 100 where it can be seen, and the refund call passes payAmount as it stands.

Take a product with skuStorePrice 1250, skuJdPrice 1250 and skuCount 3. Under the present loops, sale or refund, the row has sale_price 12.50, real_price 12.50, buy_qnty 3 and sale_money 3750 over 100, which is 37.50. Under the shared method the same expressions run in the same order and give the same four figures, with item_no still taken from localSkuId. The multiplication still happens before the cast to decimal, so I do not alter how the line total is computed.

Now add a second product with skuJdPrice 400 and skuCount 3, whose line total is 12.00, and let orderBuyerPayableMoney be 4500. A sale records pay_amt 45 today and still does afterwards, although its rows add up to 49.50. A refund of the same order records the sum of its rows, 49.50, both before and after. The records carry 零售 and 退货 respectively, exactly as now. That gap between 45 and 49.50 is existing behaviour, and this work is not the place to question it.

For a null product list, both overrides currently start from an empty list and skip the loop. The shared method returns that same empty list rather than null. This is important because SheetDetails calls items.ToArray() right next to the payment records, and a null there would throw. I keep the return type as a List of W82CoBigBuySheetDetail, so the code that follows in each override uses items just as it does today.

Timing is the other detail I check. oper_date takes DateTime.Now while the Payrecords array is being built, after SheetDetails has been filled in. Since the helper is called from inside that same array initializer, the clock is read at the same point in the sequence. The oper_id value is still options.AutoWriteOffSaleMan, now read inside the helper from the options object each override passes along.

The surrounding program is not affected. It reaches this service through PBProductJingDongClientService.Instance, either handing the instance on or calling Start on it from a new thread. The signatures of the overrides stay as they are, and both new methods are private and static because they need nothing beyond their arguments. I give them the NoInlining attribute that the write-off overrides also carry.

Some comments have to move with the code. The explanation of the scaling and the note about localSkuId belong beside the shared mapping, while the remarks on where each amount comes from stay in the overrides, since that is still decided there. The refund remark that only a null list is skipped describes a guard that no longer sits in that place, so it becomes a statement about null and empty lists together. The overview at the top should also say that both write-offs draw on shared helpers.

A test should pin down equality between the two paths: the same order yields the same detail rows whether it is written off as a sale or as a refund. It should also cover a null and an empty product list, and the two-product order above with its payment amounts of 45 and 49.50 and the matching sale ways. The overrides are protected and end in a database insert, so such a test probably calls the two private methods through reflection. They touch no database, which makes them far easier to check than the overrides.

@@ -3,9 +3,9 @@
  * through ItemInOutHelper, as the concrete JingDong client behind a single shared instance. The
  * private constructor builds the serializer, logger and HTTP helper, calls Init, then creates a
  * database provider that pulls connections from the global DB helper. The base class reaches these
- * objects through the overridden properties. Each write-off override maps product lines into
- * detail rows, scaling money values by 1/100, wraps them with a master record and one payment
- * record, and converts the insert result into an AjaxResult.
+ * objects through the overridden properties. The detail rows and the single payment record of
+ * both write-off overrides come from shared helpers, with money values scaled by 1/100. Each
+ * override adds its own master record and converts the insert result into an AjaxResult.
  */
 using System.Runtime.CompilerServices;
 using System.Data;
@@ -125,30 +125,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override AjaxResult WriteOffJingDongOrderToSystem(TOBPBranchInfo branch, JingDongClientOptions options, JdOrderInfo jdOrder)
         {
-            // Each JingDong product becomes one detail row, in the same order as orderProductList.
-            List<W82CoBigBuySheetDetail> items = new List<W82CoBigBuySheetDetail>();
-
-            List<JdOrderProduct> products = jdOrder.orderProductList;
             // A null or empty product list leaves items empty, but the sale sheet is still built
             // and inserted with no detail rows.
-            if (products != null && products.Count > 0)
-            {
-                foreach (JdOrderProduct product in jdOrder.orderProductList)
-                {
-                    W82CoBigBuySheetDetail item = new W82CoBigBuySheetDetail();
-                    item.item_no = product.localSkuId;//京东本身无货号，但jdSkuId与本系统中skuId的值意义相同
-                    // JingDong prices are scaled down by 100, so a skuStorePrice of 1250 becomes
-                    // 12.50.
-                    item.sale_price = (decimal)product.skuStorePrice / 100;
-                    item.real_price = (decimal)product.skuJdPrice / 100;
-                    item.buy_qnty = product.skuCount;
-                    // The line total is price times count, scaled by 100; for example 1250 × 3 =
-                    // 3750 becomes 37.50.
-                    item.sale_money = (decimal)(product.skuJdPrice * product.skuCount) / 100;
-
-                    items.Add(item);
-                }
-            }
+            List<W82CoBigBuySheetDetail> items = BuildJdSheetDetails(jdOrder);
 
             //---------- 插入数据库 ---------
             string address = jdOrder.buyerFullAddress;
@@ -210,21 +189,10 @@
                 SheetDetails = items.ToArray(),
                 Payrecords = new W82CoBigBuyPayrecord[]
                 {
-                    new W82CoBigBuyPayrecord()  {
-                        // There is a single payment line. Its amount comes from
-                        // orderBuyerPayableMoney scaled by 100, not from the detail totals, so the
-                        // two can differ.
-                        coin_no = "0",
-                        coin_rate = 1,
-                        line_no = 1,
-                        oper_id = options.AutoWriteOffSaleMan,
-                        oper_date = DateTime.Now,
-                        pay_amt = ((decimal)jdOrder.orderBuyerPayableMoney / 100),
-                        pay_way = "货到付款",
-                        sale_way =  "零售" ,
-                        sheet_no = "",
-                        memo = "京东订单"
-                    }
+                    // There is a single payment line. Its amount comes from
+                    // orderBuyerPayableMoney scaled by 100, not from the detail totals, so the
+                    // two can differ.
+                    CreateJdPayrecord(options, "零售", (decimal)jdOrder.orderBuyerPayableMoney / 100)
                 }
             };
             // A true State maps to success. Any other result passes the helper's Msg through as
@@ -250,27 +218,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override AjaxResult WriteOffJingDongRefundOrderToSystem(TOBPBranchInfo branch, JingDongClientOptions options, JdOrderInfo jdOrder)
         {
-            // Detail rows are built the same way as in the sale write-off, with the same scaling
-            // by 100.
-            List<W82CoBigBuySheetDetail> items = new List<W82CoBigBuySheetDetail>();
-
-            IEnumerable<JdOrderProduct> products = jdOrder.orderProductList;
-            // Only a null list is skipped. An empty list gives no detail rows, so the refund
-            // payment amount becomes 0.
-            if (products != null)
-            {
-                foreach (JdOrderProduct product in jdOrder.orderProductList)
-                {
-                    W82CoBigBuySheetDetail item = new W82CoBigBuySheetDetail();
-                    item.item_no = product.localSkuId;//京东本身无货号，但jdSkuId与本系统中skuId的值意义相同
-                    item.sale_price = (decimal)product.skuStorePrice / 100;
-                    item.real_price = (decimal)product.skuJdPrice / 100;
-                    item.buy_qnty = product.skuCount;
-                    item.sale_money = (decimal)(product.skuJdPrice * product.skuCount) / 100;
-
-                    items.Add(item);
-                }
-            }
+            // Detail rows come from the same helper as in the sale write-off. A null or empty
+            // product list gives no detail rows, so the refund payment amount becomes 0.
+            List<W82CoBigBuySheetDetail> items = BuildJdSheetDetails(jdOrder);
 
             //---------- 插入数据库 ---------
 
@@ -308,20 +258,9 @@
                 SheetDetails = items.ToArray(),
                 Payrecords = new W82CoBigBuyPayrecord[]
                 {
-                    new W82CoBigBuyPayrecord()  {
-                        // The refund amount is the sum of the detail sale_money values; for
-                        // example, lines of 37.50 and 12.00 give 49.50.
-                        coin_no = "0",
-                        coin_rate = 1,
-                        line_no = 1,
-                        oper_id = options.AutoWriteOffSaleMan,
-                        oper_date = DateTime.Now,
-                        pay_amt = payAmount,
-                        pay_way = "货到付款",
-                        sale_way =  "退货" ,
-                        sheet_no = "",
-                        memo = "京东订单"
-                    }
+                    // The refund amount is the sum of the detail sale_money values; for
+                    // example, lines of 37.50 and 12.00 give 49.50.
+                    CreateJdPayrecord(options, "退货", payAmount)
                 }
             };
             // The refund is inserted through the same helper and flag as the sale, and only the
@@ -341,5 +280,61 @@
 
 
         #endregion
+
+        #region JingDong-Helpers
+        /// <summary>
+        /// Maps the products of an order to detail rows, for sales and refunds alike. The result
+        /// is never null; a null or empty product list gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<W82CoBigBuySheetDetail> BuildJdSheetDetails(JdOrderInfo jdOrder)
+        {
+            // Each JingDong product becomes one detail row, in the same order as orderProductList.
+            List<W82CoBigBuySheetDetail> items = new List<W82CoBigBuySheetDetail>();
+            if (jdOrder.orderProductList == null)
+            {
+                return items;
+            }
+
+            foreach (JdOrderProduct product in jdOrder.orderProductList)
+            {
+                W82CoBigBuySheetDetail item = new W82CoBigBuySheetDetail();
+                item.item_no = product.localSkuId;//京东本身无货号，但jdSkuId与本系统中skuId的值意义相同
+                // JingDong prices are scaled down by 100, so a skuStorePrice of 1250 becomes 12.50.
+                item.sale_price = (decimal)product.skuStorePrice / 100;
+                item.real_price = (decimal)product.skuJdPrice / 100;
+                item.buy_qnty = product.skuCount;
+                // The line total is price times count, scaled by 100; for example 1250 × 3 =
+                // 3750 becomes 37.50.
+                item.sale_money = (decimal)(product.skuJdPrice * product.skuCount) / 100;
+
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the single payment record of a sheet. The amount is stored as given, so the
+        /// caller has to scale JingDong money values first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static W82CoBigBuyPayrecord CreateJdPayrecord(JingDongClientOptions options, string saleWay, decimal payAmount)
+        {
+            return new W82CoBigBuyPayrecord()
+            {
+                coin_no = "0",
+                coin_rate = 1,
+                line_no = 1,
+                oper_id = options.AutoWriteOffSaleMan,
+                oper_date = DateTime.Now,
+                pay_amt = payAmount,
+                pay_way = "货到付款",
+                sale_way = saleWay,
+                sheet_no = "",
+                memo = "京东订单"
+            };
+        }
+        #endregion
     }
 }
